The form layout model lets a cell span several rows and columns, but it never says how large a grid the cells occupy. Code that lays out a form or a group has to work the size out itself, and it is easy to look only at the cells' starting positions and lose the rows or columns a span reaches into. Forms and groups should each report the rows and columns they need, spans included. An unset span counts as one cell, and an empty layout reports zero. Existing members and stored form definitions must stay as they are.

CellInfo holds ColSpan and RowSpan beside the starting indexes, all as plain int fields. Nothing in the model combines a start with a span, so the class can say where a cell begins and how far it stretches, but not where it ends. Anyone who needs the end, or the size of the grid around several cells, has to do that arithmetic and also decide what an unset span means.

The program shows how this tends to go. The web control that renders a custom form takes the maximum of CellInfo.RowIndex over DGroupFields and calls it rowCount, and it takes the maximum ColumnIndex over a group's InputFields for its colCount. Both expressions look only at where cells start. Whether that control makes up for spans later on still has to be checked, but the model gives it nothing better to ask.

Take a form with two groups, one at row 0 and one at row 2 with RowSpan 3. The second group covers rows 2, 3 and 4, so the grid needs five rows. The maximum RowIndex is 2, which describes a three-row grid and drops the last two rows. With the new members, GetLastRowIndex on that cell gives 2 + 3 - 1 = 4, and GetRowCount on the form gives 5.

The unset span is the trap in the arithmetic. RowSpan and ColSpan are int fields, so they are 0 unless someone assigns them, and a naive start plus span minus one puts the end of an ordinary cell at row 2 on row 1, before its own start. I clamp the span with Math.Max(RowSpan, 1), so 0 and 1 both mean a single row. The cell at row 2 then ends at row 2, and a form whose furthest cell is that one reports three rows. A negative span makes no sense and falls under the same clamp.

One other way is to default the spans to 1 in a CellInfo constructor. I reject it because the fields are part of the serialized data: definitions already saved with 0 would still come back as 0, and new ones would be written with a different value. The rule for 0 belongs where the span is interpreted, and that leaves the stored numbers alone.

The same sum is needed at two levels, since a form places groups and a group places input fields. DataGroupField and InputField are unrelated classes that both carry a CellInfo field. I could write four nearly identical loops, but then the treatment of missing cells could drift between them. Instead both classes implement a small internal interface, ICellItem, and one internal helper, CellLayout, walks an array of it. Array covariance for reference types lets DGroupFields and InputFields be passed in directly, without copying.

ICellItem is implemented explicitly, so neither class gains a public member beside its existing CellInfo field. Code that reads or sets CellInfo on a DataGroupField or InputField compiles and behaves as it does now. The interface and the helper stay internal because callers only need the answers, and those come from the form, the group or the cell. Keeping them out of the public surface also leaves me free to reshape them later.

I make the public additions methods, not properties. These types are data contracts in which each stored field is marked DataMember, and a method cannot be mistaken for state by a serializer. A public property on such a type could also turn up in a property grid as though it were something to fill in. With GetRowCount and GetColumnCount nothing new is written, and data saved earlier reads back into the same fields.

Missing data needs a decision as well. An array that was never assigned is null, and a form without groups is a legitimate, if dull, form, so the count for it is 0, the same as for an empty array. Calling Max on an empty sequence of ints throws, so 0 is also a friendlier answer than the expression callers use today. An entry whose CellInfo is null has no place in the grid, and the helper passes over it without failing. A null entry in the array is simply a broken definition, and I do not hide it.

The meaning of the numbers deserves care when callers move over. GetRowCount returns a count, while the maximum RowIndex in the rendering control is a last index despite the variable's name. For a layout without spans the two differ by exactly one: cells at rows 0, 1 and 2 give a maximum of 2 and a count of 3. A loop there that probably runs up to and including its rowCount has to change its bound when it adopts the new method. I leave that caller alone, since its present results stay valid for what it does.

I also treat ColumnIndex as a position in the grid, not as the ordinal of a cell within its row. For a cell at column 1 with ColSpan 2 that means a last column of 2 and a width of 3. If some stored form numbers its cells by order after a spanning neighbour, the reported width could come out too small for it, so existing definitions are worth checking before a renderer relies on the figure.

A test should pin down the cell first: spans of 0 and 1 end on the starting index, and RowIndex 2 with RowSpan 3 ends at 4. Then the form and the group: a null array and an empty one give 0, an entry without a CellInfo does not count, and the furthest end wins even when it belongs to a cell that starts earlier. For instance, a cell at row 0 spanning four rows beside one at row 2 must give 4, not 3. A serialization round trip should show the same stored members as before.

@@ -299,6 +299,16 @@
         public MailView MailView;
         [DataMember]
         public PrintView PrintView;
+
+        /// <summary>
+        /// Rows the layout needs to hold every group, row spans included; 0 without groups.
+        /// </summary>
+        public int GetRowCount() { return CellLayout.CountRows(DGroupFields); }
+
+        /// <summary>
+        /// Columns the layout needs to hold every group, column spans included; 0 without groups.
+        /// </summary>
+        public int GetColumnCount() { return CellLayout.CountColumns(DGroupFields); }
     }
 
     #endregion
@@ -336,6 +346,17 @@
         [DataMember]
         public Unit Width;
 
+        /// <summary>
+        /// Rows the group needs to hold every input field, row spans included; 0 without fields.
+        /// </summary>
+        public int GetRowCount() { return CellLayout.CountRows(InputFields); }
+
+        /// <summary>
+        /// Columns the group needs to hold every input field, column spans included; 0 without
+        /// fields.
+        /// </summary>
+        public int GetColumnCount() { return CellLayout.CountColumns(InputFields); }
+
     }
 
     #endregion
@@ -360,6 +381,18 @@
         public int ColSpan;
         [DataMember]
         public int RowSpan;
+
+        /// <summary>
+        /// Zero-based index of the last row the cell covers. An unset RowSpan (0) counts as one
+        /// row, so the cell then ends on RowIndex.
+        /// </summary>
+        public int GetLastRowIndex() { return RowIndex + Math.Max(RowSpan, 1) - 1; }
+
+        /// <summary>
+        /// Zero-based index of the last column the cell covers, with an unset ColSpan (0) counted
+        /// as one column.
+        /// </summary>
+        public int GetLastColumnIndex() { return ColumnIndex + Math.Max(ColSpan, 1) - 1; }
     }
 
     #endregion
@@ -367,12 +400,55 @@
     #region Object Mappings
 
     /// <summary>
+    /// Anything placed in a layout grid through a CellInfo.
+    /// </summary>
+    internal interface ICellItem
+    {
+        CellInfo Cell { get; }
+    }
+
+    /// <summary>
+    /// Measures the grid that a set of placed items occupies. A missing array counts as empty, and
+    /// an item without a CellInfo takes up no space.
+    /// </summary>
+    internal static class CellLayout
+    {
+        public static int CountRows(ICellItem[] items)
+        {
+            int count = 0;
+            if (items == null)
+                return count;
+            foreach (ICellItem item in items)
+            {
+                if (item.Cell != null)
+                    count = Math.Max(count, item.Cell.GetLastRowIndex() + 1);
+            }
+            return count;
+        }
+
+        public static int CountColumns(ICellItem[] items)
+        {
+            int count = 0;
+            if (items == null)
+                return count;
+            foreach (ICellItem item in items)
+            {
+                if (item.Cell != null)
+                    count = Math.Max(count, item.Cell.GetLastColumnIndex() + 1);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Pairs a DataGroup with the cell it occupies on the form.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class DataGroupField
-    {
+    public class DataGroupField : ICellItem
+    {
+        CellInfo ICellItem.Cell { get { return CellInfo; } }
+
         [DataMember]
         public CellInfo CellInfo;
         [DataMember]
@@ -663,8 +739,10 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class InputField
-    {
+    public class InputField : ICellItem
+    {
+        CellInfo ICellItem.Cell { get { return CellInfo; } }
+
         [DataMember]
         public CellInfo CellInfo;
         [DataMember]
